The round trip test for the sensor repository only proves that the number of sensors survives. Its one check on ID, name and line mapping looks at the repository that was serialized, not the one read back, so lost or mixed-up sensor data goes unnoticed. The tests should confirm that every restored sensor keeps its own ID, name and line mappings, including when sensors differ in their mappings.

The closing assertions of the round trip test look stronger than they are. The count comparison reads both original.Sensors and result.Sensors, so it does say something about deserialization. The assertion after it looks for a sensor named "test_sensor_xyz" with ID 1 and a PL1 mapping, but it searches original.Sensors. That is the repository that went into serialization, so the assertion only shows that serializing did not damage the source. The cause is simply the wrong subject: nothing beyond the count is ever asked of result.

Suppose deserialization returns two sensors, one with ID 1, a null name and no mappings. Under the present lines the counts are 2 and 2, the original still holds its PL1 sensor, and the test passes. With the same predicate also applied to result.Sensors, no sensor matches "test_sensor_xyz" and the test fails, which is the answer I want. I keep the assertion on the original, because it still guards against serialization altering its source, and put the one on the result beside it.

One matching sensor is not quite enough, though. An Any check is satisfied by a single good sensor and says nothing about the others. So I also want a case with two sensors that differ: ID 1 named "mapped" with PL1, and ID 2 named "unmapped" with no mapping added. If the round trip handed PL1 to sensor 2 as well, an Any check for sensor 1 would still pass. Pairing each expected sensor with its restored counterpart by ID and comparing names and mappings catches that, and Single also fails if an ID is missing or appears twice.

For the unmapped sensor I compare against what the original reports instead of asserting an empty list, so the test does not hard-code an assumption about what a fresh sensor contains. The mappings are compared as equivalent collections, since nothing here promises an order. Looping over the original could pass without checking anything if that collection were empty, so the new case first pins the restored count at 2. I stay with PL1 as the only line type because a sensor with it and a sensor without it are already distinct enough to expose a swap.

The summary at the top of the file says the repository keeps its sensor count through the round trip. That becomes too narrow, so it has to mention IDs, names and line mappings too. No production code needs to change for this, but the stricter checks depend on the serializer really carrying those three values. It probably does, given what the existing assertion was evidently meant to prove, but that still has to be checked by running the tests. A failure there would point to a real loss of data, not to a reason for relaxing the assertions.

@@ -1,8 +1,8 @@
 /*
  * Tests that a SensorRepository tied to a Location hands out persisted sensors, rejects a second
- * sensor that shares an ID or a name with ArgumentException, and keeps its sensor count through a
- * serialize and deserialize round trip. Each test builds its own Location and repository inside a
- * using block, so no state is shared between tests.
+ * sensor that shares an ID or a name with ArgumentException, and keeps its sensors, with their IDs,
+ * names and line mappings, through a serialize and deserialize round trip. Each test builds its own
+ * Location and repository inside a using block, so no state is shared between tests.
  */
 using System;
 using System.Linq;
@@ -148,6 +148,44 @@
                 // sensor.
                 Assert.AreEqual(original.Sensors.Count(), result.Sensors.Count());
                 Assert.IsTrue(original.Sensors.Any(s => s.Name == "test_sensor_xyz" && s.ID == 1 && s.PLLineMappings.Any(p => p == PLLineType.PL1)));
+                Assert.IsTrue(result.Sensors.Any(s => s.Name == "test_sensor_xyz" && s.ID == 1 && s.PLLineMappings.Any(p => p == PLLineType.PL1)));
+            }
+        }
+
+        [Test]
+        public void SerializeDeserialize_SensorsWithDifferentMappings_KeepsEachSensorIntact()
+        {
+            using (var location = new Location("test"))
+            {
+                var original = new SensorRepository(location);
+
+                var mapped = new Quarovan.Dam.Data.Sensors.Sensor()
+                {
+                    ID = 1,
+                    Name = "mapped"
+                };
+                mapped.Add(PLLineType.PL1);
+
+                var unmapped = new Quarovan.Dam.Data.Sensors.Sensor()
+                {
+                    ID = 2,
+                    Name = "unmapped"
+                };
+
+                original.Add(mapped);
+                original.Add(unmapped);
+
+                var result = SensorRepository.Deserialize(original.Serialize());
+
+                Assert.AreEqual(2, result.Sensors.Count());
+                // Sensors are paired by ID, so a name or mapping that ends up on the wrong sensor
+                // is caught as well as one that is lost.
+                foreach (var expected in original.Sensors)
+                {
+                    var actual = result.Sensors.Single(s => s.ID == expected.ID);
+                    Assert.AreEqual(expected.Name, actual.Name);
+                    CollectionAssert.AreEquivalent(expected.PLLineMappings.ToList(), actual.PLLineMappings.ToList());
+                }
             }
         }
     }
